The slider grabs focus as soon as the pointer enters it, yet the keyboard cannot move its value, so fine adjustment depends on a steady mouse. Please add an opt-in `KeyboardStep` setting, 0 (off) by default. When it is positive, unmodified arrow keys move the value by that amount, Page Up and Page Down by five times as much, and Home and End go to the limits. Discrete sliders round the step up to a whole number. Actual changes notify listeners as mouse input does, and keyboard focus should be visible. Throttle mode and sliders that don't opt in keep today's key behaviour.

The control already takes keyboard focus: OnMouseEnter sets _mouseHover, calls Focus and invalidates. Its comment gives mouse wheel input as the only reason. Around OnMouseWheel the input handling is about the pointer, and the class summary at the top speaks only of mouse and wheel handlers. So a slider can hold the focus and still do nothing useful with a key press. That is the gap I want to close.

Windows Forms makes it slightly worse for the arrows. Unless a control claims them through IsInputKey, the container treats them as dialog keys and uses them to move the focus to a neighbouring control. Handling OnKeyDown alone would therefore cover Home, End and the page keys, but the arrows would usually never arrive there. Both overrides are needed.

The behaviour has to be opt-in. PlotModeSlider, Throttle and ZoomBar all derive from CustomSlider, and their windows may rely on arrow keys passing the slider by, particularly since mere hovering gives it the focus. A form could also be using those keys for its own commands; that would have to be checked before any particular slider is switched on. With the default left alone, no existing slider starts consuming keys.

I prefer one numeric property to a boolean plus a step. KeyboardStep is an automatic property, so it starts at 0, and a small TakesKeys test reads anything not greater than 0 as off. That covers negative values and NaN as well, with no extra validation. A numeric step also matters because Min and Max are configurable: a step of 1 suits a range of 50 but is useless on a range of 1, where 0.05 would be sensible.

Throttle mode stays out, whatever the step. The header says subclasses override Start and Stop to route the value elsewhere, and Throttle does override both. Moving the value from a key would need a matching idea of when such a gesture starts and ends, including key repeat and losing the focus midway. That is a separate design question, so TakesKeys simply returns false there and the keys go where they go today.

For the mapping, Left and Down decrease the value, Right and Up increase it. Page Down and Page Up do the same with five steps, held in a PageSteps constant, and Home and End choose Min and Max. I considered deriving the page distance from the range, but a multiple of the chosen step is easier to predict and stays sensible when someone picks a very fine step.

Take a slider in Slider mode with Min 0, Max 50 and Value 12.5. Today Right has no effect on the value, and the focus may move on instead. With KeyboardStep set to 1, Right gives 13.5, Page Up from 12.5 gives 17.5, Home gives 0 and End gives 50. With KeyboardStep still at 0, OnKeyDown returns straight after the base call and the value remains 12.5.

Limits need care because Value is virtual. The header says setting it clamps, but a subclass that routes the value elsewhere may not do so. I clamp to Min and Max in the key handler before assigning. From 49 with a step of 1, Page Up computes 54 and assigns 50. A second Page Up computes 55, clamps to 50, finds nothing to change and returns quietly, though the key still counts as handled.

Discrete mode is meant to hold whole steps, so a fractional step would leave the value between ticks. Rounding the step up with Math.Ceiling solves that without rejecting the setting: KeyboardStep 0.5 becomes 1, and Right takes a value of 2 to 3. Rounding to nearest would be worse, because 0.4 would turn into 0 and make the keys appear dead.

The handler assigns Value, invalidates, and then raises SliderValueChangedEvent itself. The event's comment says the base setter raises it on a change and each mouse handler raises it again, so one key press on a slider using the base setter notifies twice, just as the mouse does. I keep that pattern because an overriding Value probably does not raise the event, and its listeners would otherwise miss keyboard changes. The explicit Invalidate covers the same case for painting. The comment has to mention keys now.

Modified keys should not be swallowed. Both IsInputKey and the switch compare the complete key data, modifiers included, so Ctrl+Left or Shift+Home match no case and are left alone. OnKeyDown calls the base first so that attached KeyDown handlers run before the slider acts, and it respects Handled if one of them has already dealt with the key.

A key press during a drag is another awkward case. With _leftMouseDown set, the pointer owns the value, and any keyboard step would probably be overwritten by the next move or by the release. Ignoring keys until the button comes up avoids a visible jump back and forth, and it costs one condition.

Someone who tabs to the slider needs to see where the focus is. After the mode-specific drawing, OnPaint can draw the standard focus rectangle, but only if keys are taken, the control is focused and ShowFocusCues allows it. Because hovering already takes focus, respecting that last setting keeps the rectangle from appearing for people who only use the mouse when Windows hides cues. OnGotFocus and OnLostFocus invalidate, so the rectangle does not linger after the focus leaves. The OnMouseEnter comment also needs widening, since wheel input is no longer the only reason to take focus.

A test can use a small subclass that exposes OnKeyDown and IsInputKey. It should pin down that a default slider ignores Right and does not claim it, that the 12.5 example gives the values above, and that a press at Max raises no event. It should also cover Discrete with a step of 0.5, a Throttle slider with a positive step staying put, and Ctrl+Right leaving both Value and Handled untouched. The focus rectangle is better checked by eye.

@@ -5,7 +5,8 @@
  * OnPaint picks a drawing routine that also recomputes the rail width _width. The mouse and wheel
  * handlers turn pointer x positions into values through OffsetToValue, using the width from the
  * last paint. Setting Value clamps it, repaints and raises SliderValueChangedEvent. Subclasses
- * override Value, Start and Stop to route the value elsewhere.
+ * override Value, Start and Stop to route the value elsewhere. A positive KeyboardStep also lets
+ * the arrow, page, Home and End keys move the value in every mode but Throttle.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
         private bool _mouseHover; // mouse is hovering over this control
 
         /// <summary>
-        /// Raised by the base Value setter on a change and again by each mouse handler after it
-        /// sets Value.
+        /// Raised by the base Value setter on a change and again by each mouse handler, and by the
+        /// key handler, after it sets Value.
         /// </summary>
         public event EventHandler SliderValueChangedEvent;
 
@@ -136,6 +137,23 @@
         public string Units { get; set; }
 
         /// <summary>
+        /// Amount one arrow key press moves Value; the page keys move PageSteps times as far. At 0,
+        /// the default, or below, the slider leaves all keys alone, as it always does in Throttle
+        /// mode. Discrete rounds the amount up to a whole number.
+        /// </summary>
+        public double KeyboardStep { get; set; }
+
+        private const int PageSteps = 5;
+
+        private bool TakesKeys
+        {
+            get
+            {
+                return KeyboardStep > 0 && this.SliderMode != Mode.Throttle;
+            }
+        }
+
+        /// <summary>
         /// Write-only; each assignment replaces this control's text on its ToolTip component.
         /// </summary>
         public string ToolTip
@@ -241,6 +259,12 @@
             {
                 DrawSlider(e.Graphics);
             }
+
+            // Shows where key presses go, unless the system currently hides focus cues.
+            if (TakesKeys && Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         private void DrawThrottle(Graphics graphics)
@@ -380,7 +404,8 @@
         protected override void OnMouseEnter(System.EventArgs e)
         {
             _mouseHover = true;
-            // Taking focus lets the control receive mouse wheel input.
+            // Taking focus lets the control receive mouse wheel input, and key presses when
+            // KeyboardStep is set.
             Focus();
             Invalidate();
         }
@@ -456,6 +481,85 @@
                 {
                     SliderValueChangedEvent(this, new EventArgs());
                 }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            bool arrow = keyData == Keys.Left || keyData == Keys.Right ||
+                         keyData == Keys.Up || keyData == Keys.Down;
+            return (TakesKeys && arrow) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // During a drag the pointer alone decides the value.
+            if (!TakesKeys || _leftMouseDown || e.Handled)
+            {
+                return;
+            }
+
+            double step = (SliderMode == Mode.Discrete) ? Math.Ceiling(KeyboardStep) : KeyboardStep;
+            double newValue;
+
+            // KeyData includes modifiers, so combinations such as Ctrl+Left are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Down:
+                    newValue = Value - step;
+                    break;
+                case Keys.Right:
+                case Keys.Up:
+                    newValue = Value + step;
+                    break;
+                case Keys.PageDown:
+                    newValue = Value - step * PageSteps;
+                    break;
+                case Keys.PageUp:
+                    newValue = Value + step * PageSteps;
+                    break;
+                case Keys.Home:
+                    newValue = Min;
+                    break;
+                case Keys.End:
+                    newValue = Max;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Clamped here because a subclass's Value may not clamp.
+            newValue = Math.Max(Min, Math.Min(Max, newValue));
+            if (newValue == Value)
+            {
+                return;
+            }
+
+            Value = newValue;
+            Invalidate();
+            if (SliderValueChangedEvent != null)
+            {
+                SliderValueChangedEvent(this, new EventArgs());
             }
         }
 
